The folder view of plugin operations can show folders that contain nothing. Entries that are auto-publishing documentation requests still get their folder chain built but no file row. If every entry in a folder is of that kind, the user sees an empty branch that cannot be acted on and only makes the tree harder to scan.

I'd like an opt-in setting, `HideEmptyFolders`, on the folder view that drops folders with no file anywhere beneath them. The common root node should stay. When the setting is off, the view should look exactly as it does today.

PopulateViewModel works in two steps. It first works out a common root path and makes a root node for it. It then walks every PluginOperationNode in ModelProvider.ModelData. For each entry it makes sure a folder node exists for each level of the entry's OrigVirtualPath below the root, creating nodes through AppendTreeNode and remembering them in fileFolderMapping. Only after that does it decide whether the entry gets a file node. The test is RequestWrapper.IsAutoPublishingDocumentationRequestWrapper. Entries for which it returns true skip the file node completely, yet their folders were already appended to the tree a few lines earlier.

The existing comment already states this: such entries "still have their folders built above, but get no file node." So a folder reached only by auto-publishing entries becomes a folder node with no children. So does a chain of such folders. Only folder nodes lack a Tag, so after the sort these branches sit among the real folders and look exactly like them. Nothing in the method removes them afterwards.

I want this to be an option rather than a change of behaviour. Someone may rely on seeing the folder structure of every entry, including the auto-published ones, because those folders are touched by the operation even without a visible file. I will add a public bool property, HideEmptyFolders, defaulting to false and backed by a private field next to components. VaultActionsControl creates the view with the parameterless constructor and sets nothing on it, so it keeps today's output unless someone opts in. I am giving the property Browsable, Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That way it behaves properly in the designer, and with DefaultValue(false) no serialised value is written for the default.

The setter returns early when the value does not change. Otherwise it stores the value and calls PopulateViewModel so the tree reflects the new setting immediately. That call is safe at any time. PopulateViewModel already returns before touching the tree when ModelProvider is null or has no entries, so setting the property before a provider is attached does nothing. Base code probably calls PopulateViewModel itself when the model changes, and I am not changing that path.

I considered skipping the folder creation in the loop instead, by looking ahead to see whether an entry will produce a file node. That is awkward for two reasons. First, the auto-publishing check happens after the folder chain is built. Second, a folder can be shared by several entries, some with files and some without. The loop also relies on parentFolder being set by the folder-building branch, and bending that branch would risk the parent bookkeeping. Pruning once after the loop leaves the construction logic untouched and decides emptiness on the finished tree, where the answer is unambiguous.

The pruning goes in a private recursive helper, RemoveEmptyFolderNodes. It takes a folder node, looks at its children and returns whether any file node exists beneath it. A child with a non-null Tag is a file node, the same distinction m_treeView_CompareNodeValues uses. A child without a Tag is a folder, so the helper recurses into it. If that folder reports no files, it is deleted through m_treeView.DeleteNode. The children are walked from the last index down to zero so that deleting a node does not shift the ones still to visit. The helper never deletes the node it was called with. The caller owns that decision, and for the root the decision is to keep it.

The call sits right after the entry loop and before BeginSort, inside the BeginUnboundLoad/EndUnboundLoad bracket. The sort and ExpandAll then only ever see the pruned tree, and the scroll-bar handling around the load is unchanged. fileFolderMapping still holds references to any pruned nodes, but it is a local that is never read after the loop, so the stale entries do no harm.

Here is an example. Take two entries whose OrigVirtualPath values are '$/Designs/A' and '$/Designs/B', where the second is an auto-publishing wrapper and the first is an ordinary file whose file is not cloaked. FindCommonRootPathHelper splits both into three segments and stops at 'A' versus 'B', so commonItems becomes 2 and the root is '$/Designs'. Today the tree shows the root with folder 'A', holding the file, and folder 'B', which is empty. With HideEmptyFolders set, 'B' is deleted and the root shows only 'A' and its file. With the property left false, the result is the same two folders as today.

A deeper case shows why the recursion matters. Suppose an auto-publishing entry lives at '$/Designs/B/C' and no file sits under 'B'. Both 'B' and 'C' are created. The helper recurses into 'B', finds 'C' has no file and deletes it, then reports 'B' as empty, and 'B' is deleted at the root level. If 'B' directly held a normal file, 'C' would still go but 'B' would stay.

There are some edge cases. If every entry is an auto-publishing wrapper, everything below the root is removed and the root remains alone. I prefer that to an entirely blank tree, which would look like a load failure. An entry that sits directly in the common root only adds a file node under the root, so the root is never at risk. Entries with cloaked files, other than the first entry, do not change the common root calculation, but they still get file nodes, so they keep their folders. The comparison handler is untouched; it still only orders folders before files.

Three comments have to follow the new behaviour. The file header describes folder nodes being built "as entries need them" and needs a sentence about the pruning and the kept root. The comment about auto-publishing entries getting no file node should say that, with the option on, their empty folders are removed after the loop. The new call site gets its own short comment.

A test should pin down several things. With the default value, the tree for the two-entry example keeps both 'A' and 'B'. With HideEmptyFolders true, 'B' disappears, including the nested '$/Designs/B/C' case. A folder holding both a wrapper entry and a normal file survives. When only wrapper entries exist, the root node is still present with no children. Toggling the property on a populated view should rebuild the tree at once, and setting it to its current value should not trigger a rebuild.

@@ -6,6 +6,8 @@
  * rebuild and lets entries in the same folder reuse nodes already made. Folder nodes carry no Tag
  * while file nodes carry their PluginOperationNode, and the CompareNodeValues handler wired in the
  * constructor uses that difference to sort folders ahead of files.
+ * When HideEmptyFolders is set, folder nodes that end up with no file node anywhere beneath them
+ * are removed before the sort; the common root node is always kept.
  */
 using Connectivity.Explorer.Framework;
 using Connectivity.Request.Document.Currency;
@@ -33,6 +35,8 @@
         #region Private Member Variables
 
         private IContainer components;
+        // Backs HideEmptyFolders; false keeps every folder that entries needed.
+        private bool m_hideEmptyFolders;
 
         #endregion //Private Member Variables
 
@@ -47,6 +51,31 @@
         }
 
         #endregion //Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, folder nodes that hold no file node anywhere beneath them, such as folders
+        /// built only for auto-publishing documentation entries, are left out of the tree. The
+        /// common root node is always kept. Changing the value rebuilds the tree.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides folder nodes that contain no file entries.")]
+        public bool HideEmptyFolders
+        {
+            get { return m_hideEmptyFolders; }
+            set
+            {
+                if (m_hideEmptyFolders == value)
+                    return;
+                m_hideEmptyFolders = value;
+                PopulateViewModel();
+            }
+        }
+
+        #endregion //Public Properties
 
         #region Protected Methods
         /// <summary>
@@ -169,7 +198,8 @@
                 }
 
                 // Entries for which IsAutoPublishingDocumentationRequestWrapper is true still have
-                // their folders built above, but get no file node.
+                // their folders built above, but get no file node. With HideEmptyFolders set,
+                // folders left without any file node are removed after this loop.
                 if (!RequestWrapper.IsAutoPublishingDocumentationRequestWrapper(pn))
                 {
                     //file
@@ -189,6 +219,11 @@
                     this.AddNodeItemMap(pn.FileVersion, node);
                 }
             }
+
+            // With HideEmptyFolders set, folders that received no file node are dropped before the
+            // sort. The root is kept even when nothing is left under it.
+            if (m_hideEmptyFolders)
+                RemoveEmptyFolderNodes(rootFolder);
 
             // Sorts on the first column only after all nodes exist. The compare handler decides
             // only folder-versus-file pairs.
@@ -295,6 +330,35 @@
 
 
         /// <summary>
+        /// Removes, below folderNode, every folder node that has no file node anywhere beneath it.
+        /// Returns true when folderNode itself still holds at least one file node. folderNode is
+        /// never removed here; the caller decides what to do with it.
+        /// </summary>
+        private bool RemoveEmptyFolderNodes(TreeListNode folderNode)
+        {
+            bool hasFiles = false;
+            // Walks backwards so that deleting a child does not shift the children still to visit.
+            for (int i = folderNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeListNode child = folderNode.Nodes[i];
+                // File nodes carry their PluginOperationNode in the Tag; folder nodes carry none.
+                if (child.Tag != null)
+                {
+                    hasFiles = true;
+                }
+                else if (RemoveEmptyFolderNodes(child))
+                {
+                    hasFiles = true;
+                }
+                else
+                {
+                    this.m_treeView.DeleteNode(child);
+                }
+            }
+            return hasFiles;
+        }
+
+        /// <summary>
         /// custom sort for sub folder File
         /// </summary>
         private void m_treeView_CompareNodeValues(object sender, CompareNodeValuesEventArgs e)
